The reset check in the thresholds test only reads back the bully achievement. A reset that left coward, delegator, stinky, DJ or sluggish unlocked would pass. The test should confirm that every achievement it unlocked stays set through Shift+R and is cleared by the reset.

The thresholds test unlocks six achievements: bully, coward, delegator, stinky, DJ and sluggish. It confirms each one only by counting overlay lines in the host log. At the end it presses Shift+R and checks that the bully field still reads 5. Then it calls `Steam.ResetAllStats()`, steps two frames and reads back one achievement flag through `SteamUserStats.GetAchievement("bully", ...)`.

That single read leaves gaps. A reset that only relocked some achievements would still pass. So would a Shift+R that relocked achievements while leaving the counter alone. The DJ flag and the playtime-driven sluggish unlock go through different paths from the counters, so they are probably the likeliest to be missed by a reset.

I want a small static helper, `Achieved(name)`, that wraps `GetAchievement` and returns the flag. It sits next to `Unlocks`, so the test reads stored state as easily as it counts log lines. I prefer reading the stored flags to counting log lines here. A relock writes nothing to the overlay log, so only the stored flag can show it.

The reset section will then keep the six names in a local array and make two checks. After Shift+R, `Assert.All` confirms each name is still achieved. After `ResetAllStats` and the frames, `Assert.All` confirms each name is not achieved. Each inner assertion passes the name as its message, so a failure says which achievement was wrong.

The bully field assertions stay as they are. The comment above the section is updated to say that Shift+R relocks nothing and that the reset relocks every achievement unlocked above.

Take DJ after Shift+R. Today its flag is never read, and a reset that missed it would still leave the test green. With the new checks, `Achieved("DJ")` must be true before the reset and false after it. The bully case keeps its old meaning: the flag goes from true to false, as the single `Assert.False(achieved)` expected before.

Sneaky is left out of both checks. It never unlocks, so its flag would be false both before and after and would prove nothing.

@@ -19,6 +19,16 @@
     /// unlock of the same achievement would show up as 2.
     /// </summary>
     private static int Unlocks(string name) => Host.Log.Count(l => l == "[Steam overlay] Achievement unlocked: " + name);
+
+    /// <summary>
+    /// Reads the stored achievement flag back from Steam, so a test can check state that does not
+    /// depend on the overlay log.
+    /// </summary>
+    private static bool Achieved(string name)
+    {
+        SteamUserStats.GetAchievement(name, out bool achieved);
+        return achieved;
+    }
 
     /// <summary>
     /// Every counter change is followed by two frames, and the assertions rely on that being enough
@@ -93,15 +103,16 @@
         Assert.True(Logged("StoreStats - some failed to validate"));
         Assert.Equal(5, (int)Field(Steam, "m_nTotalBullyCount"));
 
-        // Shift+R does not clear the counters. Only ResetAllStats followed by frames zeroes the
-        // field and relocks the achievement.
+        // Shift+R does not clear the counters or relock anything. Only ResetAllStats followed by
+        // frames zeroes the field and relocks every achievement unlocked above.
+        var unlocked = new[] { "bully", "coward", "delegator", "stinky", "DJ", "sluggish" };
         Host.Hold("LeftShift");
         Host.Press("R");
         Assert.Equal(5, (int)Field(Steam, "m_nTotalBullyCount"));
+        Assert.All(unlocked, name => Assert.True(Achieved(name), name));
         Steam.ResetAllStats();
         Frames();
         Assert.Equal(0, (int)Field(Steam, "m_nTotalBullyCount"));
-        SteamUserStats.GetAchievement("bully", out bool achieved);
-        Assert.False(achieved);
+        Assert.All(unlocked, name => Assert.False(Achieved(name), name));
     }
 }
